A size call whose arguments are all constant is folded into plain formatted text, and its numeric value is lost. When such a call is then used as a double, decimal, integer or boolean, the value has to be recovered from text that carries a unit, while the same call with a row-dependent argument returns its magnitude directly. Constant and non-constant calls should agree for every evaluation type, including how a date request is treated. The formatted text and the errors raised while folding must stay as they are, and constant calls should still be measured only once.

ConstantOptimization first optimizes its children and then tests IsConstant. If everything is constant, it calls EvaluateString(null, null) and wraps the result in a ConstantString. That is right for a caller that wants the formatted size, but it throws away the magnitude from which the text was made. After folding, only the text with its unit is left in the tree.

The node that is not folded behaves differently. Its numeric getters never look at the text: each one calls GetMagnitude(report, row, out unit), ignores the unit and converts the double. So one class has two sources for its numeric value. Which one applies depends on whether the arguments happened to be constant, and that should not be visible to the author of a report.

Take size "1in" and units "pt". The magnitude is 72, because an inch is 72 points. If one argument depends on the row, EvaluateDecimal returns 72 and EvaluateBoolean returns true. If both arguments are literals, the present code returns a ConstantString whose text is 72 followed by its unit, and EvaluateDecimal is then answered by that class. I have not checked how ConstantString converts such text, but a string with a unit suffix probably fails to parse or falls back to some default. Either way it is not reading the measured value.

This is not a rare path. When a call gives only a size, the parser supplies new ConstantString("pt") as the units and null as the override, so a literal size is always fully constant there. The simplest way to use the function is therefore the one that loses its number.

The obvious small fix would be to stop folding and return this. The numbers would then be right, but the same constant size would be parsed and measured again for every row. It would also move the exceptions that GetMagnitude raises during optimization to the first evaluation. Folding is worth keeping; what is wrong is only what it keeps.

Folding into a numeric constant would make the opposite mistake. The function declares TypeCode.String, and its text form includes the unit, so a bare number would change what Evaluate and EvaluateString return. The folded result needs both halves: the magnitude for the numeric getters and the formatted text for the string ones.

I could also store the two values in FunctionRSize itself and let it return this with a folded flag. That takes less code, but every getter would then depend on a mode, and the node would hold on to argument expressions it no longer needs. ConstantOptimization already works by replacing nodes, so a small immutable IExpr, FoldedSize, nested in this class fits better. It is private because nothing outside has a reason to construct it.

The folding branch then calls GetMagnitude(null, null, out unit) itself and passes the result to RSize.Format once. EvaluateString does exactly these two steps today, in the same order, so the text is identical and a bad argument raises the same exception at the same moment. I format at folding time and not on demand, because the present code also fixes the text at that point.

The conversions should not exist twice. If FoldedSize had its own copies, the two paths could drift apart again, which is the very problem I am solving. I move each conversion into a private static helper that takes the magnitude, and both the live getters and FoldedSize call it. EvaluateDouble needs no helper, since it returns the magnitude as it is.

Integer conversion shows why sharing matters. For size "2.5in" and units "in", the magnitude is 2.5, and Convert.ToInt32 rounds ties to even, so the live getter returns 2. Under the present folding, the integer has to come out of a string holding 2.5 and a unit. With the shared helper, the folded node also returns 2, and a magnitude of 3.5 gives 4 on both paths. The remark about rounding moves to the helper, where the rule is now applied.

Dates are the odd case. Convert.ToDateTime on a boxed double throws InvalidCastException, so the live EvaluateDateTime can never succeed. I keep that and let the folded node go through the same helper, because a constant call should not treat a date request differently from a row-dependent one. Giving a size some meaning as a date would be a separate decision, and I see no sensible one.

One visible consequence is the type of the returned node. Code that tests the result of ConstantOptimization for ConstantString would no longer match a folded size, and I still have to check whether such a test exists. Code that goes through IExpr is fine: FoldedSize reports TypeCode.String, answers true to IsConstant and returns itself from ConstantOptimization. An enclosing constant expression can therefore still fold around it, and a size call used as the size argument of another one still yields the same text.

The description at the top of the file also needs attention. It says that every evaluation path goes through GetMagnitude, which would be misleading for a folded node that answers from stored values. I reword it to say that GetMagnitude measures once for a folded call and on every evaluation otherwise. The comment in ConstantOptimization that speaks of a string constant changes for the same reason.

A test should build the same size twice, once with literals passed through ConstantOptimization and once unoptimized, and compare every getter. "1in" in "pt" pins 72 for double, decimal and integer and true for boolean, while "2.5in" in "in" pins the rounding to 2. A zero size should give false on both paths. The test should also require that EvaluateString returns equal text before and after folding, that EvaluateDateTime throws InvalidCastException on both, and that an unsupported unit still throws during ConstantOptimization.

@@ -1,6 +1,8 @@
 /*
  * Turns a size expression into a number of chosen units and, for the string form, a formatted size
- * with that unit. Every evaluation path goes through GetMagnitude. It evaluates the size and unit
+ * with that unit. A call with only constant arguments is folded into a node that keeps both the
+ * number and the text. GetMagnitude does the measuring, once for a folded call and on every
+ * evaluation otherwise. It evaluates the size and unit
  * arguments and picks the dimension that relative sizes are measured against: the override
  * argument if present, otherwise the owning expression's. It then measures the size in points and
  * divides by the points in one output unit. The static Check methods apply the same parsing rules
@@ -67,10 +69,15 @@
             _size = _size.ConstantOptimization();
             _units = _units.ConstantOptimization();
             _dimensionOverride = _dimensionOverride?.ConstantOptimization();
-            // When everything is constant, the result is computed once with no report or row and
-            // folded into a string constant.
+            // When everything is constant, the size is measured once with no report or row. The
+            // folded node keeps the magnitude beside the formatted text, so numeric callers do not
+            // have to read a number back out of text that carries a unit.
             if (IsConstant())
-                return new ConstantString(EvaluateString(null, null));
+            {
+                RSizeUnit unit;
+                double magnitude = GetMagnitude(null, null, out unit);
+                return new FoldedSize(magnitude, RSize.Format(magnitude, unit));
+            }
             return this;
         }
 
@@ -103,7 +110,7 @@
         {
             RSizeUnit unit;
             double val = GetMagnitude(report, row, out unit);
-            return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+            return MagnitudeToDecimal(val);
         }
 
         /// <summary>
@@ -113,9 +120,7 @@
         {
             RSizeUnit unit;
             double val = GetMagnitude(report, row, out unit);
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so a magnitude of
-            // 2.5 gives 2 and 3.5 gives 4.
-            return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            return MagnitudeToInt32(val);
         }
 
         ///<inheritdoc />
@@ -123,7 +128,7 @@
         {
             RSizeUnit unit;
             double val = GetMagnitude(report, row, out unit);
-            return Convert.ToDateTime(val, CultureInfo.InvariantCulture);
+            return MagnitudeToDateTime(val);
         }
 
         ///<inheritdoc />
@@ -131,8 +136,7 @@
         {
             RSizeUnit unit;
             double val = GetMagnitude(report, row, out unit);
-            // Any non-zero magnitude gives true and zero gives false.
-            return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+            return MagnitudeToBoolean(val);
         }
         #endregion
         /// <summary>
@@ -238,5 +242,97 @@
             rSizeUnits = RSizeUnit.Points;
             return false;
         }
+
+        // The conversions below are shared by the live getters and FoldedSize, so a constant call
+        // and a row-dependent one convert the same magnitude in the same way.
+        private static decimal MagnitudeToDecimal(double magnitude)
+        {
+            return Convert.ToDecimal(magnitude, CultureInfo.InvariantCulture);
+        }
+
+        private static int MagnitudeToInt32(double magnitude)
+        {
+            // Convert.ToInt32 rounds to the nearest integer with ties to even, so a magnitude of
+            // 2.5 gives 2 and 3.5 gives 4.
+            return Convert.ToInt32(magnitude, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime MagnitudeToDateTime(double magnitude)
+        {
+            // A double has no conversion to a date, so this raises InvalidCastException.
+            return Convert.ToDateTime(magnitude, CultureInfo.InvariantCulture);
+        }
+
+        private static bool MagnitudeToBoolean(double magnitude)
+        {
+            // Any non-zero magnitude gives true and zero gives false.
+            return Convert.ToBoolean(magnitude, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Result of a call whose arguments are all constant. The string members return the
+        /// formatted size and the numeric members convert the measured magnitude.
+        /// </summary>
+        private sealed class FoldedSize : IExpr
+        {
+            private readonly double _magnitude;
+            private readonly string _text;
+
+            internal FoldedSize(double magnitude, string text)
+            {
+                _magnitude = magnitude;
+                _text = text;
+            }
+
+            public TypeCode GetTypeCode()
+            {
+                return TypeCode.String;
+            }
+
+            public bool IsConstant()
+            {
+                return true;
+            }
+
+            public IExpr ConstantOptimization()
+            {
+                return this;
+            }
+
+            public object Evaluate(Report report, Row row)
+            {
+                return _text;
+            }
+
+            public string EvaluateString(Report report, Row row)
+            {
+                return _text;
+            }
+
+            public double EvaluateDouble(Report report, Row row)
+            {
+                return _magnitude;
+            }
+
+            public decimal EvaluateDecimal(Report report, Row row)
+            {
+                return MagnitudeToDecimal(_magnitude);
+            }
+
+            public int EvaluateInt32(Report report, Row row)
+            {
+                return MagnitudeToInt32(_magnitude);
+            }
+
+            public DateTime EvaluateDateTime(Report report, Row row)
+            {
+                return MagnitudeToDateTime(_magnitude);
+            }
+
+            public bool EvaluateBoolean(Report report, Row row)
+            {
+                return MagnitudeToBoolean(_magnitude);
+            }
+        }
     }
 }
